A user who has connected Scoro still gets the same connection entry after the administrators' configuration is gone: the username, user settings and Disconnect, with no hint that anything is missing. In that state the entry should say that Scoro is not configured and offer only Disconnect. That way, people aren't sent to settings that have nothing to work against, and can still clear their stored user.

GetMyConnectionsAsync asks the settings snapshot for one thing, the stored Scoro user. If there is one, it returns a connection with the username as the detail and two actions, user settings and Disconnect. If there is none, it returns an empty list. The comment there says outright that the configuration is not checked, and the file header says the same: the configuration decides the configuration actions, the connection type and the onboarding item, while the caller's own connection depends only on the stored user. So this is the one entry that cannot reflect a missing configuration.

That state is probably easy to reach. The user and the configuration are read separately, so removing the configuration need not clear what each user has stored. I have not confirmed what the removal endpoint does to user data, and that is worth checking, but the provider should describe the combination correctly however it arises. The user settings page most likely needs the configuration to be of any use, so offering it there leads nowhere.

The shortest alternative is to return an empty list when the configuration is missing, which would match how the connection type behaves. I reject that because it also hides Disconnect, and the stored Scoro user would then sit there with no way on this entry to remove it. Keeping the entry, dropping only the settings action and adding a short remark to the detail keeps the useful part and explains why the other action is absent. The remark can be plain English, as the Disconnect label beside it already is, so no new translation key is needed.

Take a stored user whose username is user1. With a configuration present, the detail is user1 with user settings followed by Disconnect, both now and afterwards. With no configuration, the present code gives exactly the same entry; the new code gives the detail "user1 (not configured)" and Disconnect alone. With no stored user the result stays an empty list whether or not a configuration exists, and I test for the user first so the configuration is not read at all in that case. Both reads should come from one snapshot, so that the detail and the actions cannot disagree if the settings change in between.

The class is registered as an IConnectionProvider, and neither the method signature nor the shape of the result changes, so consumers should only notice the different detail text and the shorter action list in the unconfigured state. Both the header comment and the one in the method become false and have to be rewritten. Tests should pin down the combinations: user with configuration, including the order of the two actions; user without configuration, including the exact detail and the single Disconnect action; and no user, which stays empty either way.

@@ -4,7 +4,8 @@
  * type offered for adding one, and the onboarding item. Each method first loads the translation
  * for its labels. The actions it returns point at ScoroController endpoints through the injected
  * ConnectionUrls. The configuration's presence decides the configuration actions, the connection
- * type and the onboarding item. The caller's own connection depends only on a stored Scoro user.
+ * type and the onboarding item. The caller's own connection is listed whenever a Scoro user is
+ * stored; without a configuration it is marked as not configured and can only be disconnected.
  */
 using CyveTor.Server.Plugins.Scoro.Settings;
 using Oblatix.CyveTor.Server.Plugins.Connections;
@@ -49,18 +50,23 @@
     public async Task<Connection[]> GetMyConnectionsAsync(CancellationToken cancellationToken)
     {
         var translation = await translationCache.GetTranslationAsync(false, cancellationToken).ConfigureAwait(false);
-        // A stored Scoro user yields one connection showing its username, with user settings and
-        // Disconnect; without one the list is empty. The configuration is not checked here.
-        return globalAppSettings.GetSnapshot().GetScoroUserData(encryption) is { } user
-            ?
-            [
-                new Connection(Name(translation), user.Username, Name(translation),
-                [
-                    UserSettingsAction(translation),
-                    new ConnectionAction("Disconnect", connectionUrls.ApiAction("disconnect"), actionType: ConnectionActionType.Post)
-                ], ScoroPlugin.IconName)
-            ]
-            : [];
+        var snapshot = globalAppSettings.GetSnapshot();
+        // Without a stored Scoro user there is no connection to show.
+        if (snapshot.GetScoroUserData(encryption) is not { } user)
+        {
+            return [];
+        }
+
+        // The stored user can outlast the configuration. The connection then stays listed, so that
+        // it can still be disconnected, but the user settings are not offered and the detail says
+        // why. That remark is not translated, like the Disconnect label.
+        var isConfigured = snapshot.GetScoroConfiguration(encryption) != null;
+        var detail = isConfigured ? user.Username : $"{user.Username} (not configured)";
+        var disconnect = new ConnectionAction("Disconnect", connectionUrls.ApiAction("disconnect"), actionType: ConnectionActionType.Post);
+        ConnectionAction[] actions = isConfigured
+            ? [UserSettingsAction(translation), disconnect]
+            : [disconnect];
+        return [new Connection(Name(translation), detail, Name(translation), actions, ScoroPlugin.IconName)];
     }
 
     public async Task<ConnectionType?[]> GetConnectionTypesAsync(CancellationToken cancellationToken)
